Building an AdminRights from a stored number is needlessly expensive. Each time a positive value comes in, the constructor asks the runtime for the full list of defined rights through reflection and unboxes every entry, although that list never changes while the process runs. Rights objects are created for single permission checks, so the cost recurs constantly. Make construction from a number, and resetting a right, cheap enough for that use. Results must stay exactly the same: undefined bits dropped, combined values kept only when complete, zero and negative input giving no rights.

The constructor that takes an Int64 does its filtering from scratch on every call. When the input is positive it calls Enum.GetValues on AdminRightsEnum, walks the returned array, unboxes each element to Int64, and ORs into m_adminRightsValue every value whose bits are all present in the input. The logic is right. The trouble is that everything except the comparison with the input is the same work each time, and the comparison is by far the cheapest part.

Enum.GetValues is a reflection call that hands back a fresh array on each call, typed only as Array. The foreach therefore goes through the non-generic enumerator, and each element arrives as a boxed enum value before the cast to Int64. One construction thus probably costs an array, an enumerator and one box per defined right, all garbage as soon as the constructor returns. The set of defined rights is fixed at compile time, so none of it needs repeating.

How often this runs matters, and the callers make it frequent. ChannelAdminInfo builds a new AdminRights inside each of its permission properties, so reading three of them builds three objects, and CollectionSubscriberInfo builds one from a long merely to read back AdminRightsValue. Whether ChannelAdminInfo goes through the Int64 overload or the enum one still has to be checked, but the subscriber path passes a value named as a long, so it probably pays the full price on each use.

The simplest step would be to keep the loop and store the array of values in a static field. That removes the reflection and the boxing, yet still tests every defined right for every input. Since most rights are probably one bit each, I can go further: for single-bit values, the question of whether all bits are present collapses into a plain AND. One mask holding all single-bit rights answers it for the whole group at once, with no loop.

Masking alone is not enough, though, because the present loop treats combined values specially: a value spanning several bits is added only when every one of its bits is in the input. If I ORed all defined values into one mask, half of a combined right could slip through. So I keep a second static, a small Int64 array of the combined values that still need the all-bits test, and the constructor loops over that array only.

Not every combined value needs to be in that array. If all of its bits are also defined as single-bit rights, the mask already keeps them whenever they are present, and adding the combined value changes nothing. Only a value with at least one bit outside the single-bit mask has to be checked, and that is the condition I use when collecting them. For a flags enum made only of single bits and unions of them, the array is empty and construction is one AND followed by a loop that never enters its body.

Suppose the enum defined 1, 2 and a combined 12, with neither 4 nor 8 defined alone. For input 7 the present loop takes 1 and 2 but rejects 12, since 7 & 12 is 4, and ends at 3. The new code has a mask of 3 and an array holding 12: 7 & 3 is 3, 12 fails the same test, and the result is again 3. For input 13 the present loop takes 1 and 12 and gives 13; the new code starts from 13 & 3, which is 1, then adds 12 and also reaches 13.

Zero and negative values need care on both sides. Inputs that are not positive still skip the whole block, so -1 leaves the field at its default, as the tests expect with AdminRightsEnum.None. Among the defined values, zero contributes nothing to an OR, and a negative one has the sign bit, which a positive input can never contain, so the present loop never adds it. Both collecting methods therefore accept only values above zero, which leaves the outcome unchanged and keeps the bit arithmetic simple.

The unboxing to Int64 still requires AdminRightsEnum to have long as its underlying type. That already holds in practice, because the tests construct from positive values and the present cast would throw otherwise. If someone changed the underlying type later, the failure would surface as a type initialization error around the invalid cast, instead of the bare cast exception from the constructor. I find that acceptable for a programming mistake, and I keep the warning next to the cast, where it now belongs.

Static initialization brings one ordering rule. The array of combined values is computed from the single-bit mask, and C# runs static field initializers in textual order, so the mask has to be declared first; a comment says so, because swapping the two would silently leave the array holding too much. I prefer field initializers to an explicit static constructor, which can make the runtime check for initialization more strictly on access. The runtime also makes the one-time setup safe across threads, and nothing in the class writes to the array afterwards.

ResetAdminRight has a smaller cost of the same sort. Enum.HasFlag takes its argument as Enum, so on older runtimes it boxes both operands for what is just a mask test; newer ones usually optimise this away, but the code should not depend on that. Writing the mask comparison directly gives the same answer, including for zero, where both forms are true and the XOR then does nothing. The check has to stay, because a partly held combination must be left untouched and XOR would otherwise switch bits on.

Existing tests already cover the main outcomes: a value built from bits 1, 9 and 16 can admin, -1 gives None, and resetting the platform and channel rights together changes nothing when only the channel right is held. What I would still pin down is a comparison over many positive inputs between the constructor and a straightforward loop over Enum.GetValues, including Int64.MaxValue and values with undefined bits. That guards the split into mask and combined values if the enum ever gains an unusual member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -7,6 +8,15 @@
     /// </summary>
     public class AdminRights
     {
+        // All defined rights that are a single bit, OR-ed together. Built once, because the
+        // defined values cannot change while the process runs.
+        private static readonly Int64 s_singleBitRights = CollectSingleBitRights();
+
+        // Defined values with several bits that s_singleBitRights does not fully cover. Must be
+        // declared after s_singleBitRights: static fields are initialized in textual order and
+        // this one is computed from it.
+        private static readonly Int64[] s_combinedRights = CollectCombinedRights();
+
         private AdminRightsEnum m_adminRightsValue;
 
         public AdminRights(AdminRightsEnum adminRightsValue)
@@ -22,20 +32,19 @@
         {
             if (adminRightsValueAsLong > 0)
             {
-                var listOfAdminRighsEnum = Enum.GetValues(typeof(AdminRightsEnum));
-
-                // Enum values are unboxed to Int64, which needs AdminRightsEnum to have long as
-                // its underlying type, or the cast throws.
-                foreach(Int64 tmpAdminRight in listOfAdminRighsEnum)
+                // One mask keeps every single-bit right that is present and drops undefined bits.
+                Int64 keptRights = adminRightsValueAsLong & s_singleBitRights;
+
+                // A combined enum value is added only when all of its bits are present.
+                foreach (Int64 combinedRight in s_combinedRights)
                 {
-                    // A combined enum value is added only when all of its bits are present.
-                    // Undefined bits are dropped.
-                    if ((adminRightsValueAsLong & tmpAdminRight) == tmpAdminRight)
+                    if ((adminRightsValueAsLong & combinedRight) == combinedRight)
                     {
-                        //Value found in admin rights, adding
-                        m_adminRightsValue = (AdminRightsEnum)((Int64)m_adminRightsValue | tmpAdminRight);
+                        keptRights |= combinedRight;
                     }
                 }
+
+                m_adminRightsValue = (AdminRightsEnum)keptRights;
             }
         }
 
@@ -206,9 +215,9 @@
         /// <returns>Value of admin rights</returns>
         public AdminRightsEnum ResetAdminRight(AdminRightsEnum adminRight)
         {
-            // HasFlag needs every bit of adminRight, so a combined value with only some bits set
-            // is left untouched.
-            if (m_adminRightsValue.HasFlag(adminRight))
+            // Every bit of adminRight must be set, so a combined value with only some bits set
+            // is left untouched. A plain mask avoids the boxing that HasFlag can cause.
+            if ((m_adminRightsValue & adminRight) == adminRight)
             {
                 // XOR clears the bits only because all of them are known to be set. Without the
                 // check above, XOR would turn them on.
@@ -239,5 +248,47 @@
             // An argument of zero always returns false.
             return ((m_adminRightsValue & adminRightsValueToCheck) > 0);
         }
+
+        /// <summary>
+        /// Combine all defined rights that are a single bit.
+        /// </summary>
+        /// <returns>Mask of the single-bit rights</returns>
+        private static Int64 CollectSingleBitRights()
+        {
+            Int64 singleBitRights = 0;
+
+            // Enum values are unboxed to Int64, which needs AdminRightsEnum to have long as
+            // its underlying type, or the cast throws.
+            foreach (Int64 definedRight in Enum.GetValues(typeof(AdminRightsEnum)))
+            {
+                // Zero adds no bits, and a negative value never fits in a positive input.
+                if (definedRight > 0 && (definedRight & (definedRight - 1)) == 0)
+                {
+                    singleBitRights |= definedRight;
+                }
+            }
+
+            return singleBitRights;
+        }
+
+        /// <summary>
+        /// Collect the defined values that the single-bit mask alone cannot handle.
+        /// </summary>
+        /// <returns>Combined values with at least one bit outside the mask</returns>
+        private static Int64[] CollectCombinedRights()
+        {
+            var combinedRights = new List<Int64>();
+
+            foreach (Int64 definedRight in Enum.GetValues(typeof(AdminRightsEnum)))
+            {
+                // When the mask covers all bits of a value, it already keeps them.
+                if (definedRight > 0 && (definedRight & ~s_singleBitRights) != 0)
+                {
+                    combinedRights.Add(definedRight);
+                }
+            }
+
+            return combinedRights.ToArray();
+        }
     }
 }
